Text that is wider than its area can only be handled one way today: it wraps onto further lines, and whatever still does not fit is cut off with no sign that anything is missing. Captions and single-line boxes need more control. Let the code that creates a text measurer choose how overflowing text is trimmed, including with an ellipsis, and whether text wraps at all, either at construction or afterwards. The choice must apply to measuring and drawing alike, so that sizes match what is painted. Anyone who does not choose must keep today's wrapping, untrimmed result.

The layout rules of this class come down to one StringFormat. GetStringFormat builds it on demand from two settings, the horizontal and the vertical alignment, and keeps it in the format field. Nothing else about the layout can be influenced from outside, so alignment is the only thing a caller can say about how a string sits in its area.

CreateStringFormat clones GenericTypographic and then overwrites FormatFlags with FitBlackBox and MeasureTrailingSpaces. NoWrap is not among those flags, so a long string always breaks onto new lines when it meets the right edge. The method never touches Trimming, so the clone keeps the generic typographic value, which is StringTrimming.None. Text that runs past the area therefore just stops, and the reader gets no hint that more exists.

Both gaps belong to the same question, namely what happens to text that does not fit. An ellipsis alone is only half useful, because with wrapping on it shows up at the end of the last line that fits, while a caption normally wants a single line ending in an ellipsis. Switching wrapping off alone is also half useful, because the string is then cut at the edge as silently as before. So I want both settings together, independent of each other, because trimmed multi-line text is a sensible combination too.

The natural place for them is beside the alignments. SetLineAlignment already shows the pattern: store the value, set format to null, and let the next GetStringFormat call build a fresh one. If trimming and wrapping follow it, whatever asks for the format gets the same rules. The summary on CreateStringFormat says the format is for drawing and measuring, and that is the property I need to keep: a box measured with an ellipsis but painted with wrapping would have the wrong size.

One alternative is to hand the caller the StringFormat itself, or to accept a complete one. I reject that, because the two flags set in CreateStringFormat are deliberate and a foreign format could easily lose them. Another is to shorten the string by hand and append dots, but GDI+ already does this in StringTrimming, with word, character and path variants, and it knows the real glyph widths. Exposing the framework enum directly also avoids inventing a parallel one that would need mapping.

For wrapping I prefer a plain boolean to exposing StringFormatFlags. Callers have one yes or no question, and a raw flags property would again let them switch off FitBlackBox or MeasureTrailingSpaces by accident. Inside CreateStringFormat the boolean only ever adds NoWrap to the existing flags. That method is private and static, so widening its parameter list is safe as long as GetStringFormat passes the two new values along.

Defaults decide whether this is compatible. The existing constructor has to set trimming to None and wrapping to true. The first equals what the cloned format carries anyway, and the second leaves the flags exactly as they are now. The boolean needs the explicit assignment, since an untouched field would be false and would silently turn wrapping off for everybody. The known callers create the measurer with graphics, font and text, so that three-argument constructor has to keep both its signature and its result.

Those same callers, the control fitting and the text box drawing, build the measurer inside the argument list of another call. With setters only, such a caller would need a local variable just to ask for an ellipsis. A second constructor that takes the two options and chains to the existing one solves that, and the options are then in place before anything can be measured. It goes through the same setters, so there is one path for each value and the argument checks of the first constructor still run.

Take the string "Quarterly revenue report" in an area one line high and roughly as wide as "Quarterly rev". Today the flags are FitBlackBox and MeasureTrailingSpaces, numerically 4 and 2048, so 2052, with trimming None. The text breaks after "Quarterly", and the remaining words move to lines for which there is little or no room. With EllipsisCharacter and wrapping off the flags become 6148, since NoWrap is 4096, and the string stays on one line and ends in an ellipsis near the right edge. Built with three arguments, the same string still gets 2052 and None, and so the same layout as before.

Timing is the edge case I care about most. Dropping the cached format makes the next format correct, but it does not recompute a size that has already been measured. Alignment rarely changes the size, whereas these two options clearly can. Whether the base class keeps an earlier measurement still has to be checked, so I do not promise remeasuring; the comments on both setters say that the value should be set before the content is measured. Explicit line breaks in the text are a smaller point: NoWrap stops automatic wrapping only, so a string with its own newline probably still takes several lines, which is what I would expect.

I considered adding LineLimit whenever trimming is on, so that an ellipsis never lands on a half-visible line. I leave it out. It drops a whole line as soon as the height is a fraction too small, and drawing into a rectangle of a measured size is exactly where such rounding could bite. An invalid enum value needs no extra guard either: StringFormat rejects it when the format is built, just as it does for the alignments.

A test should first pin the default: a measurer made with three arguments reports None and true, and its measured size for a long string equals that of one made with those two values passed explicitly. Next, a long string in a narrow area with wrapping off should measure one line high, while the wrapped variant is taller. A last check should change trimming or wrapping after the format has been built once and confirm through a small subclass that GetStringFormat returns a format with the new values, and that turning wrapping back on removes NoWrap again.

@@ -3,6 +3,10 @@
         protected System.Drawing.StringAlignment alignment;
         
         protected System.Drawing.StringAlignment lineAlignment;
+        
+        protected System.Drawing.StringTrimming trimming;
+        
+        protected bool wordWrap;
         
         protected System.Drawing.Color textColor;
         
@@ -23,6 +27,23 @@
             this.SetTextColor(System.Drawing.SystemColors.InfoText);
             this.SetAlignment(System.Drawing.StringAlignment.Near);
             this.SetLineAlignment(System.Drawing.StringAlignment.Near);
+            // By default text wraps and is cut without any mark
+            this.SetTrimming(System.Drawing.StringTrimming.None);
+            this.SetWordWrap(true);
+        }
+        
+        /// <summary>
+        /// Creates measurer with specified handling of text that does not fit.
+        /// </summary>
+        /// <param name="mesureGraphics">Graphics used for measuring and drawing.</param>
+        /// <param name="font">Text font.</param>
+        /// <param name="text">Text to measure and draw.</param>
+        /// <param name="trimming">How text that does not fit is trimmed.</param>
+        /// <param name="wordWrap">Specifies if long text continues on next line.</param>
+        public TextContentMeasurer(System.Drawing.Graphics mesureGraphics, System.Drawing.Font font, string text, System.Drawing.StringTrimming trimming, bool wordWrap) : 
+                this(mesureGraphics, font, text) {
+            this.SetTrimming(trimming);
+            this.SetWordWrap(wordWrap);
         }
         
         /// <summary>
@@ -42,7 +63,7 @@
         /// <returns>Returns label drawing and measuring format.</returns>
         protected System.Drawing.StringFormat GetStringFormat() {
             if ((this.format == null)) {
-                this.format = CreateStringFormat(this.alignment,this.lineAlignment);
+                this.format = CreateStringFormat(this.alignment,this.lineAlignment,this.trimming,this.wordWrap);
             }
             return this.format;
         }
@@ -65,8 +86,10 @@
         /// </summary>
         /// <param name="horzAlignment">Horizontal text alignment.</param>
         /// <param name="vertAlignment">Vertical text alignment.</param>
+        /// <param name="textTrimming">How text that does not fit is trimmed.</param>
+        /// <param name="wrapText">Specifies if long text continues on next line.</param>
         /// <returns></returns>
-        private static System.Drawing.StringFormat CreateStringFormat(System.Drawing.StringAlignment horzAlignment, System.Drawing.StringAlignment vertAlignment) {
+        private static System.Drawing.StringFormat CreateStringFormat(System.Drawing.StringAlignment horzAlignment, System.Drawing.StringAlignment vertAlignment, System.Drawing.StringTrimming textTrimming, bool wrapText) {
             // First clone generic string format, because setting alignment value to
             // generic format will throw a exception.
             System.Drawing.StringFormat fmt = ((System.Drawing.StringFormat)(System.Drawing.StringFormat.GenericTypographic.Clone()));
@@ -75,6 +98,11 @@
             fmt.FormatFlags = System.Drawing.StringFormatFlags.FitBlackBox | System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
             fmt.Alignment = horzAlignment;
             fmt.LineAlignment = vertAlignment;
+            fmt.Trimming = textTrimming;
+            // Keep other flags, they are needed with and without wrapping.
+            if (!wrapText) {
+                fmt.FormatFlags = fmt.FormatFlags | System.Drawing.StringFormatFlags.NoWrap;
+            }
             return fmt;
         }
         
@@ -127,4 +155,38 @@
             // Set it to null, so new format will be created
             this.format = null;
         }
+        
+        /// <summary>
+        /// Gets how text that does not fit into available area is trimmed.
+        /// </summary>
+        public System.Drawing.StringTrimming GetTrimming() {
+            return this.trimming;
+        }
+        
+        /// <summary>
+        /// Sets how text that does not fit into available area is trimmed.
+        /// Trimming affects text size, so set it before content is measured.
+        /// </summary>
+        public void SetTrimming(System.Drawing.StringTrimming value) {
+            this.trimming = value;
+            // Set it to null, so new format will be created
+            this.format = null;
+        }
+        
+        /// <summary>
+        /// Gets if text that is wider than available area continues on next line.
+        /// </summary>
+        public bool GetWordWrap() {
+            return this.wordWrap;
+        }
+        
+        /// <summary>
+        /// Sets if text that is wider than available area continues on next line.
+        /// Wrapping affects text size, so set it before content is measured.
+        /// </summary>
+        public void SetWordWrap(bool value) {
+            this.wordWrap = value;
+            // Set it to null, so new format will be created
+            this.format = null;
+        }
 }
